The e-invoice pick list always opens the same way, even when the document it is opened from already has an e-invoice attached. The user must hunt through the list to see which record is linked. A caller should be able to say which record is already chosen, so that the list opens on it and shows it in blue. Callers that say nothing should see no difference.

Apart from the sirket and gel_gid it is constructed with, the dialog only passes information outwards. EFaturaFisBilgi carries the chosen record back, but nothing lets a caller say which record it already holds. OnShown binds the grid to GetListe(gel_gid), attaches the click handlers and calls OnYukleme, and then leaves the current row wherever the grid puts it. Someone who reopens the list to check or replace a linked invoice gets no hint of which one it is.

The natural key is Arefno. The invoice form casts EFaturaFisBilgi.Arefno to int after picking, and the delivery note form turns the same field into text, so a caller that keeps the reference can hand it back. I make it an optional int? property rather than a constructor argument, which leaves the existing two-argument constructor calls alone. For the colour I reuse grM, the blue style OnShown already prepares, instead of inventing another one.

Two things happen for the matching row, and they belong at different moments. The colour goes on in LoadingRow, subscribed before DataSource is assigned so that the first load is covered, and rows loaded again later get it too. Moving to the row comes after OnYukleme, because that call probably restores layout or filter settings and could disturb a position set earlier. Colouring the row once in the same loop would be shorter, but the mark might vanish when the grid rebuilds its rows. Moving alone would not be enough either, since the user loses the spot as soon as they browse elsewhere.

Take a list with Arefno 101, 205 and 309, opened for a document linked to 205. Today there is no way to pass 205 in, and all three rows are treated alike. With SeciliArefno set to 205, the 205 row gets the blue style and becomes the current row, while 101 and 309 keep their usual look. If the value is 999, or a filter hides the record, no row matches, the loop ends without moving and the dialog opens as it does now. With the property left null, the match check returns false at once and the loop is skipped.

The match check must look at RowType before touching DataRow, because group and filter rows do not hold a record. A DBNull reference counts as no match, and the comparison goes through Convert.ToInt64 because the column's numeric type is not certain from here. I take the column name from the Arefno property; that the table uses the same name is probable, since DataRowView lookup ignores case, but it still has to be checked against EFaturaFisTb. A test should pin down the matching, absent and null cases, plus a grouped grid, where reaching a row inside a collapsed group deserves a manual look. The calling forms gain nothing until they set the property, which is a separate step.

@@ -21,6 +21,10 @@
     {
         GelGid gel_gid;
         public EFaturaFisRw EFaturaFisBilgi { get; set; }
+
+        // Arefno of the record the caller already holds. When set before the form is shown, the
+        // list opens on that record and shows it in blue; null leaves the list as it is.
+        public int? SeciliArefno { get; set; }
 
         GridEXFormatStyle grK;
         GridEXFormatStyle grM;
@@ -47,6 +51,9 @@
             this.grK.ForeColor = Color.Red;
             this.grM.ForeColor = Color.Blue;
 
+            // Attached before binding, so the rows of the first load are marked as well.
+            grdGrid.LoadingRow += grdGrid_LoadingRow;
+
             // The grid is bound to the list returned for gel_gid, and the click handler later
             // casts DataSource back to EFaturaFisTb to read its columns.
             grdGrid.DataSource = ((EFaturaFisTb)list).GetListe(gel_gid);
@@ -57,6 +64,31 @@
             btnSec.Click += btnSec_Click;
 
             OnYukleme();
+
+            // If the record is not in the list, the current row stays where it is.
+            if (SeciliArefno != null)
+                foreach (GridEXRow satir in grdGrid.GetRows())
+                    if (SeciliKayitMi(satir))
+                    {
+                        grdGrid.MoveTo(satir);
+                        break;
+                    }
+        }
+
+        private void grdGrid_LoadingRow(object sender, RowLoadEventArgs e)
+        {
+            if (SeciliKayitMi(e.Row))
+                e.Row.RowStyle = grM;
+        }
+
+        private bool SeciliKayitMi(GridEXRow satir)
+        {
+            // Only data records carry an Arefno; group and filter rows never match.
+            if (SeciliArefno == null || satir.RowType != RowType.Record)
+                return false;
+
+            object arefno = ((DataRowView)satir.DataRow)[nameof(EFaturaFisRw.Arefno)];
+            return arefno != DBNull.Value && Convert.ToInt64(arefno) == SeciliArefno.Value;
         }
 
         private void btnSec_Click(object sender, EventArgs e)
